Resetting an Object Special element does not undo what the element did. Reset moves the object to the world origin with identity rotation and unit scale, wherever it stood before, and leaves its new parent, name and active state in place. Rewinding a cutscene therefore disturbs scene objects that were placed by hand. After a reset the object should have the transform, parent, name and active state it had before the cutscene's Object Special elements first changed it, even when several of them share it, in any reset order. An element that changed nothing should leave the object alone.

Begin and Reset are not opposites here. By the description at the top, Begin sets the object's active state and name, reparents it when SetParent is set, and can also write position, rotation and scale. Reset writes only three things, and all three are constants: Vector3.zero, Quaternion.identity and Vector3.one. Nothing records what the object looked like beforehand, so Reset has nothing better to write.

Take an object standing unparented at (2, 0, 3), active, with scale (1, 1, 1). An element with SetParent on, Active off and a Position of (5, 1, 0) begins on it. Reset today leaves the object at world (0, 0, 0), still under the new parent, still inactive and still carrying ObjectName as its name. What I want is the object back at (2, 0, 3), unparented and active, under its old name.

The cause is the missing record, so the core of the work is to take one immediately before the first write. The right spot is in front of go.SetActive(Active), past the early return above it. At that point there is a real object in hand and this element has not yet touched it.

The record holds the parent, the name, the active flag and the local position, rotation and scale. I prefer local values to world ones because they go together with the parent: once the object is back under its old parent, the local values place it exactly where it sat relative to that parent, even if the parent has moved since. For the active flag I read activeSelf, because that is what SetActive controls; activeInHierarchy would mix in the state of the ancestors.

The simplest design keeps a private copy in each element, but it breaks when two elements work on the same object. Say the object starts at x = 2, the first element puts it at x = 5 and the second at x = 9. The second element's copy would say 5. If the first is reset before the second, the object goes to 2 and then back to 5. The present constants at least give the same answer in either order, so I should not lose that.

So the record is shared. A static dictionary keyed by GameObject keeps one OriginalState per object, made by whichever element gets there first. In the example both elements hold the record that says 2, and both write 2 on Reset, whichever goes first. A holder count tells when the last one is done, and the entry is then dropped so the next run reads the object afresh.

Static data brings its own risk. If a cutscene is thrown away without a reset, its record stays behind, and an object that outlives it would later be restored to a stale state. I therefore store the owning cutscene's GameObject in the record and ignore a record with a different owner. A later cutscene then makes its own record and replaces the entry. Because of that replacement, releasing a record has to check that the dictionary still holds this very record before removing it; otherwise an old element could delete a newer one's entry.

Begin may also run more than once on the same element before a Reset. The second run must not read the object again, since by then it shows the element's own values. If the element already holds a record for that same object, holding is a no-op. If the lookup now gives a different object, the old record is released and one for the new object is held.

Reset then works from the record rather than from a fresh lookup through targetGameObject. This is safer, because it acts on exactly the object that was changed. base.Reset() still runs first, as it does now.

An element that never took effect holds no record, and its Reset now leaves the object alone. That is a visible difference: today such a Reset still sends the object to the origin, and throws if the object cannot be found. A cutscene that relied on that jump to the origin would notice, but I think it is right, since there is nothing to undo. The same goes for an object destroyed after Begin: the transform writes are skipped and only the record is released.

The old parent can also be destroyed while the object sits under another one. Comparing it with null catches that through Unity's own equality, and the object then goes to the scene root with its recorded local values. That is not a perfect restoration, but there is no parent left to return to. Order among siblings is not recorded, so an object that was reparented probably comes back as the last child. I accept that, because restoring an index while several elements are being reset could shuffle unrelated siblings.

One limit remains. If only the second of two elements is reset while the first is still in effect, the object returns to its state before both, not to the first element's values. Today it would land at the origin, so nothing is lost, and the first element still holds the record for its own reset. Other kinds of element that move the same object probably have their own reset behaviour, and how those interact still has to be checked.

For the rest of the program the class keeps its shape. The cutscene code casts to PlotEventObjectSpecialCreate and the timeline code compares against its type, and neither is affected by private members. None of the new fields carries PlotVariable, so they should not turn up among the element's editable settings. The file description has to change too, because it promises the origin, identity rotation and unit scale.

Tests should pin the round trip first: a parented, named, inactive object with odd local values, begun and reset, with every recorded property compared. Next come two elements on one object, reset in both orders, each ending at the starting state, followed by a second run after the object has been moved, to prove the record was dropped. The last cases are Reset without Begin leaving the object untouched, Begin twice before one Reset, and a second cutscene taking over an object whose first cutscene was never reset.

@@ -2,9 +2,11 @@
  * Configures the pooled object named ObjectName at the element's start. Begin looks the object up
  * and sets its active state and name, reparents it when SetParent is set, and can also write its
  * position, rotation and scale. Sample triggers Begin once the local time is positive and the
- * state is still below Playing. Reset returns the transform to the origin, identity rotation and
- * unit scale. IndexName is not read by this code.
+ * state is still below Playing. Reset gives the object back the transform, parent, name and active
+ * state it had before the first of the cutscene's elements of this kind changed it, and leaves the
+ * object alone if this element changed nothing. IndexName is not read by this code.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PlotDirector
@@ -18,6 +20,20 @@
             Hand = 1
         };
 
+        // What an object looked like before the first element of a cutscene changed it.
+        private class OriginalState
+        {
+            public GameObject Owner;
+            public GameObject Target;
+            public Transform Parent;
+            public string Name;
+            public bool Active;
+            public Vector3 LocalPosition;
+            public Quaternion LocalRotation;
+            public Vector3 LocalScale;
+            public int Holders;
+        }
+
         [PlotVariable]
         public SpecialObjectNames IndexName;
 
@@ -42,6 +58,12 @@
         [PlotVariable]
         public Vector3 LocalScale = Vector3.one;
 
+        // Shared by all elements, so that several of them working on one object use one record.
+        private static readonly Dictionary<GameObject, OriginalState> originalStates = new Dictionary<GameObject, OriginalState>();
+
+        // The record this element holds from Begin until Reset.
+        private OriginalState heldState;
+
         public override float sampleOrderTime
         {
             get
@@ -64,6 +86,64 @@
             {
                 return Cutscene.objectPool.Get(ParentName);
             }
+        }
+
+        /// <summary>
+        /// 记录物体被修改前的状态
+        /// </summary>
+        /// <param name="go"></param>
+        private void HoldOriginalState(GameObject go)
+        {
+            // A repeated Begin must not record the values this element wrote itself.
+            if (heldState != null && heldState.Target == go)
+            {
+                return;
+            }
+
+            ReleaseOriginalState();
+
+            // A record left behind by another cutscene is out of date and gets replaced.
+            OriginalState state;
+            if (!originalStates.TryGetValue(go, out state) || state.Owner != Cutscene.gameObject)
+            {
+                state = new OriginalState
+                {
+                    Owner = Cutscene.gameObject,
+                    Target = go,
+                    Parent = go.transform.parent,
+                    Name = go.name,
+                    Active = go.activeSelf,
+                    LocalPosition = go.transform.localPosition,
+                    LocalRotation = go.transform.localRotation,
+                    LocalScale = go.transform.localScale
+                };
+                originalStates[go] = state;
+            }
+
+            state.Holders++;
+            heldState = state;
+        }
+
+        /// <summary>
+        /// 释放记录，最后一个使用者负责移除
+        /// </summary>
+        private void ReleaseOriginalState()
+        {
+            if (heldState == null)
+            {
+                return;
+            }
+
+            heldState.Holders--;
+
+            // The entry may already belong to a newer record for the same object.
+            OriginalState current;
+            if (heldState.Holders <= 0 && originalStates.TryGetValue(heldState.Target, out current) && current == heldState)
+            {
+                originalStates.Remove(heldState.Target);
+            }
+
+            heldState = null;
         }
 
         /// <summary>
@@ -78,6 +158,9 @@
             {
                 return;
             }
+
+            // Must come before the first write to the object.
+            HoldOriginalState(go);
 
             go.SetActive(Active);
             // Gives the object the same ObjectName that was used to fetch it from the pool.
@@ -136,13 +219,29 @@
 
         public override void Reset()
         {
-            // 重置位置
+            // 恢复物体被修改前的状态
             base.Reset();
 
-            // Reset writes fixed defaults, not the transform the object had before Begin.
-            targetGameObject.transform.position = Vector3.zero;
-            targetGameObject.transform.rotation = Quaternion.identity;
-            targetGameObject.transform.localScale = Vector3.one;
+            // Without a record this element changed nothing, so there is nothing to undo.
+            if (heldState == null)
+            {
+                return;
+            }
+
+            GameObject go = heldState.Target;
+            if (go != null)
+            {
+                // The local values belong to the old parent, so the parent is restored first. If that
+                // parent has been destroyed, the object goes to the scene root.
+                go.transform.parent = heldState.Parent != null ? heldState.Parent : null;
+                go.transform.localPosition = heldState.LocalPosition;
+                go.transform.localRotation = heldState.LocalRotation;
+                go.transform.localScale = heldState.LocalScale;
+                go.name = heldState.Name;
+                go.SetActive(heldState.Active);
+            }
+
+            ReleaseOriginalState();
         }
     }
 }
